On a location's hardware column, a camera pair that was just picked and then removed cannot be placed again by picking it straight away: the picker still counts it as picked, so choosing it does nothing. Tracker groups are open to the same fault. After an item is removed from a location, picking it again should place it again, without a detour through another item.

Pick stores the new index through SetValue and calls add only when SetValue returns true and the index lies inside available. That is right for placing something once, since repeating the same index should not place it twice. The trouble is on the removal side. RemoveCameraPair takes the id out of Location.CameraPairIds and the item out of CameraPairs, then saves, but leaves cpListSelIndex where the pick put it. The index then claims a pick that no longer holds, and the next pick of that item is no change at all, so add is never reached.

With three available pairs, picking the third sets the index to 2 and places it. Removing it leaves the index at 2 today, so setting 2 again makes SetValue return false and the pair stays off the location. With the index back at -1 after the removal, setting 2 is a change again, 2 is below 3, and the pair is placed. If instead the index stands at 1 while the pair at 2 is removed, the index should stay at 1: picking 2 is already a change there and works today.

So I want the removal to clear the index only when it points at the item being removed. A small counterpart to Pick can do that for both lists: it compares the index with the item's position in available and sets -1 through SetValue under the picker property's name. Going through SetValue matters, because the picker list is probably bound to the property and has to drop its own highlight; otherwise a click on the same row may never reach the setter. Clearing cannot place anything, since adding happens only in Pick. Dropping the SetValue condition in Pick would be the other route, but then repeated writes of the same index would call add each time, and a bound list that sees no selection change would probably still send nothing.

The clearing has to run before the item leaves the shown collection. SelectedCameraPair is probably bound to that list, and removing the item may empty the selection, after which there is nothing left to look up. RemoveTrackerGroup moves SelectedTrackerGroup to the first remaining group right after its own removal, so the same order is needed there. The view's code-behind already sets TGListSelIndex to -1 at some point, which may hide the fault for tracker groups; when it does so still has to be checked. Doing it here as well is harmless, as a second -1 changes nothing. An item that is not in available gives position -1, which either differs from the index or equals an index that is already -1.

A test should pick an item, select and remove it, check that the index reads -1 and that its change is announced, then pick the same index and find the item and its id back at the location. It should do this for both kinds, and also check that removing a different item leaves the index alone.

@@ -146,6 +146,19 @@
                 add(available[value]);
         }
 
+        /// <summary>
+        /// Sets the index back to -1 if it still points at item, which is being removed from this
+        /// location. Otherwise picking the item again would be no change to SetValue, and Pick
+        /// would not add it. For example, with the index at 2, removing the third available pair
+        /// gives -1, while removing the first one leaves 2. propertyName is the picker property
+        /// to report as changed.
+        /// </summary>
+        private void Unpick<T>(ref int index, T item, List<T> available, string propertyName)
+        {
+            if (index == available.IndexOf(item))
+                SetValue(ref index, -1, propertyName);
+        }
+
         private void AddCameraPair(CameraPair cameraPair)
         {
             // A pair already placed here is neither added again nor saved.
@@ -162,6 +175,9 @@
             if (SelectedCameraPair == null)
                 return;
             Location.CameraPairIds.Remove(SelectedCameraPair.Id);
+            // Comes before the pair leaves the shown list, because a bound list may clear the
+            // selection at that moment.
+            Unpick(ref cpListSelIndex, SelectedCameraPair, AvailableCameraPairs, nameof(CPListSelIndex));
             CameraPairs.Remove(SelectedCameraPair);
             Session.Save();
         }
@@ -195,6 +211,8 @@
                 return;
             var id = SelectedTrackerGroup.TrackerGroup.Id;
             Location.TrackerGroupIds.Remove(id);
+            // As with camera pairs, the picker lets go of the group while it is still selected.
+            Unpick(ref tgListSelIndex, SelectedTrackerGroup, AvailableTrackerGroups, nameof(TGListSelIndex));
             TrackerGroups.Remove(SelectedTrackerGroup);
             // The selection moves to the first remaining group, or null when none is left.
             SelectedTrackerGroup = TrackerGroups.FirstOrDefault();
